Copying a KupatGemelTsuaMuvtahat record from its _Kelet form into a program object that already holds periods gives a wrong period list. Old entries stay and get overwritten by position, surplus entries are left at the end, and an empty source leaves the old periods in place. The Lehishtalmut copy already starts from an empty list. After a TsuaMuvtahat copy the target should hold exactly the source periods, in source order, and none when the source has none. Both copies should follow one common rule so they cannot drift apart again. Existing method signatures must stay as they are.

The two KupatGemel methods both end up rebuilding a period list named Sorted_TkufotData_ForNonHadPeamiProgram from the _Kelet list TkufotData_ForNonHadPeamiProgram. Each has its own loop that calls AddOne on the target and then copies source entry i into target entry i through P_BH_Put_OneTkufaDataInProgramKayam_Kelet_Into_OneTkufaDataInProgramKayam. The loops are the same apart from the family constant and the objects, with one important exception: the Lehishtalmut method calls Clear on the target list first, and the TsuaMuvtahat method does not.

That omission matters because the index used for the target assumes that the entry AddOne creates in pass i sits at position i. This holds only if the list is empty when the loop begins. With earlier entries present, AddOne grows the list somewhere past them, presumably at the end, while the copy writes to the low positions where the earlier entries sit.

Take a target that already holds two periods and a source with three. Under the present lines, pass 0 brings the target to three entries and writes source 0 into entry 0, which is an old one. Pass 1 brings it to four and writes into entry 1, also old. Pass 2 brings it to five and writes into entry 2. The target finishes with five periods: three carry the source data and two were created but never filled by this loop. With the list emptied first, the same input ends with three entries, each created in this copy and each filled from the source entry with the same index.

The other telling input is an empty source with the same two old periods in the target. Today the loop body never runs, so both old periods survive and the object claims periods that its _Kelet counterpart does not have. Afterwards the target list is empty, which is what the Lehishtalmut copy already gives for the same situation.

Starting with an empty target is the only case that works properly now, and it must give the same result as before: three source periods become three target periods in the same order. A first fill of a fresh object is therefore unaffected, assuming a fresh object begins with an empty period list, which is probably so but worth checking in the type itself.

I do ask myself whether somebody could want the present accumulation. I don't think it can be deliberate. The copy always begins at target index 0, so it overwrites old entries instead of adding after them, and the surplus entries stay unfilled. That is neither an append nor a replacement. The one effect a caller could conceivably lean on is that an empty source leaves the old periods alone, so the task says openly that this goes away.

Refilling an object that already exists fits how this class is used. I know that BH_CommonKeletUnit_11 calls sister methods of this class with elements such as ref_BH_CommonKeletPeletUnit_11_InsuranceUL.Data[i] as the target, so targets are supplied by the caller and filled in place. Whether the TsuaMuvtahat records are ever refilled the same way still has to be checked, but the method should not depend on being handed an untouched object.

The smallest remedy is a single Clear call before the TsuaMuvtahat loop. It would correct the result, but it would leave two hand-kept copies of a sequence whose steps only work in one order: empty, add, then copy by index. One copy has already lost the first step. I prefer to state the sequence once and let both methods supply only what differs between them, so the rule lives in one place.

For the shape of that shared piece, a generic method over the lists looks tempting, but it would have to name the list and entry types or some common interface offering Clear, AddOne and an indexer. Nothing in these methods names such a type, and I don't want to guess one. Passing the number of periods plus three small actions, one to empty the target, one to add an entry and one to copy the entry at an index, needs no knowledge of those types. It uses only Action and Action<int> from the standard library, hence the System import. The helper is private, because it has no meaning outside these two methods.

Capturing the target parameters in lambdas is allowed here. Despite the ref_ prefix they are ordinary by-value parameters, and C# only forbids capturing true ref parameters. The lambdas run synchronously inside the helper, so there is no lifetime question. They cost a few small allocations per record, which is negligible beside copying the record itself.

One detail does shift: the present loops read Count from the source on every pass, whereas the number is now read once, before the target is emptied. The two differ only if the per-period copy altered the source list during the walk. A copy from a _Kelet object has no reason to do that, and for an unchanged source the number of passes is identical. I keep the existing bound, running the index from 0 to the count minus 1, so a count of 0 still gives no passes.

The position of the rebuild inside each method stays where it is. In the TsuaMuvtahat method it still comes before the two calculation-detail sections, and in the Lehishtalmut method it still comes last, after the current savings. Each copy action keeps its own family constant, Lt_KupatGemelTsuaMuvtahat or Lt_KupatGemelLehishtalmut, so the per-period helper receives the same kind of arguments as today. The signatures of both public methods are untouched.

Several comments need attention because they would otherwise mislead. The file header should say that the list is rebuilt from empty, the TsuaMuvtahat summary should tell callers that existing periods are dropped, and the remark beside the one-time program should stop pointing to a loop below. The note in the first Insurance method that contrasts its direction with the loops above should refer to the KupatGemel methods instead.

A test should fill a TsuaMuvtahat target twice: first from a source with two periods, then from one with three distinguishable periods, and expect exactly three entries matching the second source in order. A second case should follow a filled target with an empty source and expect no periods at all. Running the same pair against the Lehishtalmut method pins down that its result has not moved, and a fill into a fresh object guards the ordinary path. I would also check that a shorter second source, say one period after three, leaves a single entry, since leftovers at the tail are the easiest mistake to miss.

@@ -3,12 +3,14 @@
  * _Kelet type by handing each section to helpers in BH_CommonKeletUnit_1 through
  * BH_CommonKeletUnit_6. The two KupatGemel methods copy from the _Kelet object into the program
  * object. They go section by section, pass a fixed family constant to the helpers that take one,
- * and rebuild the period list one entry at a time. The six Insurance methods copy the other way
+ * and rebuild the period list from empty, one entry at a time, through a private helper that both
+ * of them share. The six Insurance methods copy the other way
  * and share one shape: each passes a flag, the status and family definition from the source
  * General, and five source sections with their five _Kelet targets to a single helper in
  * BH_CommonKeletUnit_6. No method returns a value. Results land in the members of the target
  * object the caller supplies.
  */
+using System;
 using BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace;
 using BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_2_ForNameSpace;
 using BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_3_ForNameSpace;
@@ -30,6 +32,8 @@
         /// its ref_ prefix, so the method changes members of the object it is given and cannot give
         /// the caller's variable a new object. Each call receives only one source section and the
         /// matching target section, so through their arguments the calls share no data.
+        /// Periods that the target already holds are dropped, so afterwards its period list has
+        /// exactly the source periods, in source order.
         /// </summary>
         public static void P_BH_Put_OneKupatGemelTsuaMuvtahat_Kelet_Into_OneKupatGemelTsuaMuvtahat(
             T_BH_OneKupatGemelTsuaMuvtahat_Kelet bH_CommonKeletPeletUnit_1_OneKupatGemelTsuaMuvtahat_Kelet,
@@ -67,7 +71,7 @@
                 ref_bH_CommonKeletPeletUnit_1_OneKupatGemelTsuaMuvtahat.SaveInformationDate);
 
             // The one-time program is copied before the period list. The period list is the part
-            // used for programs that are not one-time, and it is handled separately in the loop
+            // used for programs that are not one-time, and it is rebuilt separately further
             // below.
             BH_CommonKeletUnit_4.
                 P_BH_Put_HadPeamiProgram_Kelet_Into_HadPeamiProgram(
@@ -84,25 +88,21 @@
                 bH_CommonKeletPeletUnit_1_OneKupatGemelTsuaMuvtahat_Kelet.CurrentSave,
                 ref_bH_CommonKeletPeletUnit_1_OneKupatGemelTsuaMuvtahat.CurrentSave);
 
-            // Walks the source period list from index 0 to Count - 1. When the source list is
-            // empty the body never runs, so the target list gets no AddOne calls and no copies.
-            // Example: a source holding 3 periods gives 3 passes, copying source entries 0, 1 and
-            // 2 into target entries 0, 1 and 2.
-            for
-              (int int_Index_TkufotData =
-              0; int_Index_TkufotData <= bH_CommonKeletPeletUnit_1_OneKupatGemelTsuaMuvtahat_Kelet.TkufotData_ForNonHadPeamiProgram.Count - 1; int_Index_TkufotData++)
-            {
-                // AddOne comes before the copy because the next call reads the target list at
-                // int_Index_TkufotData. That entry must exist by the time it is indexed.
-                ref_bH_CommonKeletPeletUnit_1_OneKupatGemelTsuaMuvtahat.Sorted_TkufotData_ForNonHadPeamiProgram.AddOne();
-
-                // The source and target are indexed with the same int_Index_TkufotData, so the
-                // target keeps the source order entry for entry.
-                BH_CommonKeletUnit_5.P_BH_Put_OneTkufaDataInProgramKayam_Kelet_Into_OneTkufaDataInProgramKayam(
-                TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelTsuaMuvtahat,
-                bH_CommonKeletPeletUnit_1_OneKupatGemelTsuaMuvtahat_Kelet.TkufotData_ForNonHadPeamiProgram[int_Index_TkufotData],
-                ref_bH_CommonKeletPeletUnit_1_OneKupatGemelTsuaMuvtahat.Sorted_TkufotData_ForNonHadPeamiProgram[int_Index_TkufotData]);
-            }
+            // Rebuilds the target period list from the source list. The shared helper fixes the
+            // order of the steps, and this method supplies only its own lists and family constant.
+            // Example: a source holding 3 periods leaves 3 target periods, whatever the target
+            // held before. An empty source leaves an empty target list.
+            P_BH_Rebuild_TkufotData_ForNonHadPeamiProgram(
+                bH_CommonKeletPeletUnit_1_OneKupatGemelTsuaMuvtahat_Kelet.TkufotData_ForNonHadPeamiProgram.Count,
+                () => ref_bH_CommonKeletPeletUnit_1_OneKupatGemelTsuaMuvtahat.Sorted_TkufotData_ForNonHadPeamiProgram.Clear(),
+                () => ref_bH_CommonKeletPeletUnit_1_OneKupatGemelTsuaMuvtahat.Sorted_TkufotData_ForNonHadPeamiProgram.AddOne(),
+                int_Index_TkufotData =>
+                    // The source and target are indexed with the same int_Index_TkufotData, so the
+                    // target keeps the source order entry for entry.
+                    BH_CommonKeletUnit_5.P_BH_Put_OneTkufaDataInProgramKayam_Kelet_Into_OneTkufaDataInProgramKayam(
+                        TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelTsuaMuvtahat,
+                        bH_CommonKeletPeletUnit_1_OneKupatGemelTsuaMuvtahat_Kelet.TkufotData_ForNonHadPeamiProgram[int_Index_TkufotData],
+                        ref_bH_CommonKeletPeletUnit_1_OneKupatGemelTsuaMuvtahat.Sorted_TkufotData_ForNonHadPeamiProgram[int_Index_TkufotData]));
 
             // The two calculation-detail sections come last. Neither helper takes a family
             // argument, and each is handed only its own pair of sections.
@@ -164,29 +164,44 @@
                bH_CommonKeletPeletUnit_1_OneKupatGemelLehishtalmut_Kelet.CurrentSave,
                ref_bH_CommonKeletPeletUnit_1_OneKupatGemelLehishtalmut.CurrentSave);
 
-            // Clear empties the target period list before the loop, so entries from an earlier
-            // fill do not survive this copy. The entry made by the AddOne call in pass i is then
-            // the one at target index i, which is the index the copy call uses.
-            ref_bH_CommonKeletPeletUnit_1_OneKupatGemelLehishtalmut.Sorted_TkufotData_ForNonHadPeamiProgram.Clear();
-
-            // Uses the same index walk as the TsuaMuvtahat method. With an empty source list, the
-            // target list stays empty after the Clear above.
-            for
-                (int int_Index_TkufotData =
-                0; int_Index_TkufotData <= bH_CommonKeletPeletUnit_1_OneKupatGemelLehishtalmut_Kelet.TkufotData_ForNonHadPeamiProgram.Count - 1; int_Index_TkufotData++)
+            // The period list is rebuilt through the same helper as in the TsuaMuvtahat method, so
+            // entries from an earlier fill do not survive this copy either. Each period entry is
+            // copied with the Lehishtalmut family constant.
+            P_BH_Rebuild_TkufotData_ForNonHadPeamiProgram(
+                bH_CommonKeletPeletUnit_1_OneKupatGemelLehishtalmut_Kelet.TkufotData_ForNonHadPeamiProgram.Count,
+                () => ref_bH_CommonKeletPeletUnit_1_OneKupatGemelLehishtalmut.Sorted_TkufotData_ForNonHadPeamiProgram.Clear(),
+                () => ref_bH_CommonKeletPeletUnit_1_OneKupatGemelLehishtalmut.Sorted_TkufotData_ForNonHadPeamiProgram.AddOne(),
+                int_Index_TkufotData =>
+                    BH_CommonKeletUnit_5.P_BH_Put_OneTkufaDataInProgramKayam_Kelet_Into_OneTkufaDataInProgramKayam(
+                        TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelLehishtalmut,
+                        bH_CommonKeletPeletUnit_1_OneKupatGemelLehishtalmut_Kelet.TkufotData_ForNonHadPeamiProgram[int_Index_TkufotData],
+                        ref_bH_CommonKeletPeletUnit_1_OneKupatGemelLehishtalmut.Sorted_TkufotData_ForNonHadPeamiProgram[int_Index_TkufotData]));
+        }
+
+        /// <summary>
+        /// Rebuilds a target period list for the two KupatGemel methods: empties it, then adds and
+        /// fills one entry for each source period. The lists themselves are reached only through
+        /// the three actions, so the caller decides which objects and which family constant are
+        /// used, while the order of the steps is fixed here.
+        /// </summary>
+        private static void P_BH_Rebuild_TkufotData_ForNonHadPeamiProgram(
+            int int_Count_TkufotData,
+            Action action_ClearTarget,
+            Action action_AddOneToTarget,
+            Action<int> action_CopyOneTkufa)
+        {
+            // The target has to be empty before the first AddOne. Only then is the entry made in
+            // pass i the one at target index i, which is the index the copy action uses.
+            action_ClearTarget();
+
+            // Walks the indexes from 0 to int_Count_TkufotData - 1. With a count of 0 the body
+            // never runs and the target list stays empty.
+            for (int int_Index_TkufotData = 0; int_Index_TkufotData <= int_Count_TkufotData - 1; int_Index_TkufotData++)
             {
-                // A new target entry is created in each pass before it is filled, so the indexed
-                // read in the next call finds an entry at int_Index_TkufotData.
-                ref_bH_CommonKeletPeletUnit_1_OneKupatGemelLehishtalmut.
-                    Sorted_TkufotData_ForNonHadPeamiProgram.AddOne();
-
-                // Each period entry is copied with the Lehishtalmut family constant, using the
-                // same per-period helper as the TsuaMuvtahat loop.
-                BH_CommonKeletUnit_5.P_BH_Put_OneTkufaDataInProgramKayam_Kelet_Into_OneTkufaDataInProgramKayam(
-                   TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelLehishtalmut,
-                   bH_CommonKeletPeletUnit_1_OneKupatGemelLehishtalmut_Kelet.TkufotData_ForNonHadPeamiProgram[int_Index_TkufotData],
-                   ref_bH_CommonKeletPeletUnit_1_OneKupatGemelLehishtalmut.
-                   Sorted_TkufotData_ForNonHadPeamiProgram[int_Index_TkufotData]);
+                // AddOne comes before the copy because the copy action reads the target list at
+                // int_Index_TkufotData. That entry must exist by the time it is indexed.
+                action_AddOneToTarget();
+                action_CopyOneTkufa(int_Index_TkufotData);
             }
         }
 
@@ -206,7 +221,8 @@
             // The argument order is: the flag, then Lt_Status and FullFamilyDefinition from the
             // source General, then five source sections, then the five matching target sections in
             // the same order. The source period list is Sorted_TkufotData_ForNonHadPeamiProgram
-            // and the target list is TkufotData_ForNonHadPeamiProgram, the reverse of the loops
+            // and the target list is TkufotData_ForNonHadPeamiProgram, the reverse of the two
+            // KupatGemel methods
             // above. The target's General is not passed in, so this call cannot write to it
             // through its arguments.
             BH_CommonKeletUnit_6.P_BH_Put_OneProgram_Limited_Into_OneProgram_Kelet(
